Controller presets can only be moved between machines one at a time. A user with several presets has to export each to its own file and import them again one by one. Exporting and importing a set of presets as a single portable file should be supported, under the same rules as single files: no machine-specific tool paths, the newer-version refusal, and clear messages for damaged or empty files. Single-preset files and older legacy files must keep importing exactly as they do now. Importing a collection file as a single preset should fail with a message that names the mix-up.

The transfer service has one document shape. `Export` builds a `ControllerPresetTransferDocument` that carries exactly one `PortableControllerPreset` and writes it to the path. `Import` reads the file and parses it loosely into a dictionary. It then chooses between the versioned document, when a `Format` key is present, and the older raw `ControllerPreset` JSON, when `VJoyCommands` is present. Nothing in the format or the API can hold more than one preset. Moving a whole setup therefore needs one file per preset and one import per preset.

I want a second, collection-level document. It gets its own format name, `CollectionFormatName`, the same `SchemaVersion` and `ExportedByVersion` fields, and a `Presets` list of the same portable preset type. It also gets a pair of public methods, `ExportAll` and `ImportAll`. The single-preset format must not change. Saved files and the settings window depend on it, and the tests check the exact round trip and the error texts for broken files.

One alternative the code suggests is to widen the existing document so that it may carry either `Preset` or a list. That document type is defined outside this service and is probably shared with the UI and tests. Changing its shape would also change what current files look like. A separate document class keeps the existing stored format byte-for-byte as it is. It only needs a few public auto-properties for the serializer, so it can live next to the service. It is the only consumer.

The main risk is duplicating the preset mapping. The export mapping currently sits inline in the object initializer inside `Export`. I don't want to copy those eighteen property assignments for the collection path. I move the document construction into a private `CreateDocument(preset)` that returns the document instead of writing it. `Export` keeps its null guard and writes `CreateDocument(preset)`. `ExportAll` takes `.Preset` from each created document. Both paths then share one mapping, including `FileNameOf` on the Gremlin profile path, so a collection also never carries a full local path.

On the import side the same idea applies. `ImportDocument` checks format and version and then maps the portable preset into a `ControllerPreset`, clears paths and builds the result. I split it right after the `portable == null` check. The mapping tail becomes `ImportPortable(portable)`, which is the unchanged initializer, `ClearPaths` and result construction. The collection import calls it for each entry. The newer-schema message moves into a small `NewerVersion` factory, so both document kinds refuse a future schema with the same words.

Reading the file also needs sharing. The existence check, `File.ReadAllText`, the loose `DeserializeObject` with its "could not be read as JSON" wrapping and the null check become `ReadValues(path, out json)`. The legacy/versioned dispatch with its try/catch becomes `ImportSingle(values, json)`. Both keep their statements and messages unchanged. `Import` is now ReadValues, a collection check, and ImportSingle. For every file that is not a collection it reaches exactly the same code with the same exceptions as before.

Collection detection is `IsCollection`. It uses `TryGetValue("Format")` and an ordinal comparison of the value, read `as string`, against `CollectionFormatName`. If `Format` is missing or is not a string, the file is not a collection and goes down the old path. For example, a numeric `Format` still ends in `ImportDocument`'s format check and `NotAPreset`, as it does today.

Today a collection file would reach `ImportDocument` through the `Format` key. The format comparison would fail and the user would see "not a Star-Launcher controller preset", which is misleading for a file this program wrote. `Import` now checks for a collection first and throws an `InvalidDataException` saying the file contains several presets and should be imported as a collection. These files do not exist yet, so no current behaviour changes.

`ImportAll` accepts every kind of file. A single-preset document or a legacy file goes through `ImportSingle` and comes back as a list of one. The result keeps `ImportedLegacyFormat` and `GremlinProfileFileName` exactly as `Import` would give them. A collection is deserialized into the new document type, and any failure there is wrapped with the same "The controller preset file is damaged: " prefix that `ImportSingle` uses. Then the schema version is checked. A missing or empty `Presets` list gives the existing "contains no preset" message, and a null entry inside the list gets its own message instead of a null reference deep in the mapping. Each entry goes through `ImportPortable`, so names are trimmed or defaulted and all five tool paths are cleared, just as for single files.

`ExportAll` rejects a null sequence with `ArgumentNullException`, matching `Export`. It rejects a null element or an empty sequence with `ArgumentException`, so it never writes a collection that `ImportAll` would then refuse. It writes through `File.WriteAllText` with the same serializer. A collection round trip is therefore symmetric with the single-file one.

Two examples. A single-preset file with `Format` set to the single format name, `SchemaVersion` 1 and a preset named " Cockpit " gives a preset named "Cockpit" from `Import`, both before and after. After the change, `ImportAll` gives a one-element list holding that same result. A file written by `ExportAll` with presets "Cockpit" and "Racing" currently fails in `Import` with the generic "not a … controller preset" text. After the change `Import` gives the collection-specific message, and `ImportAll` returns two results, both with empty tool paths and with the Gremlin profile file names taken from each preset.

Names are not deduplicated. Two entries with blank names both come back as "Imported controller preset". That matches what two separate single imports would give, and resolving clashes is probably the caller's job when it adds presets to its list. The file named "empty.json" with only `Format` and `SchemaVersion` 1 is not a collection. It still fails in `ImportDocument` with "contains no preset", so that assertion keeps its message.

Tests should cover several cases. A round trip of two presets through `ExportAll` and `ImportAll` should preserve order and all flags and leave empty paths. `ImportAll` on a single file and on a legacy file should return one result with the right `ImportedLegacyFormat`. `Import` on a collection file should throw `InvalidDataException`. Collections with an empty `Presets` list, a null entry, a higher `SchemaVersion` or a `Presets` value of the wrong JSON type should each give their specific message. `ExportAll` with an empty list should throw before any file is written.

@@ -10,6 +10,7 @@
     public sealed class ControllerPresetTransferService
     {
         public const string FormatName = "Star-Launcher controller preset";
+        public const string CollectionFormatName = "Star-Launcher controller preset collection";
         public const int SchemaVersion = 1;
         private const string NotAPreset = "The selected file is not a Star-Launcher controller preset.";
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
@@ -17,6 +18,31 @@
         public void Export(ControllerPreset preset, string path)
         {
             if (preset == null) throw new ArgumentNullException("preset");
+            File.WriteAllText(path, _serializer.Serialize(CreateDocument(preset)));
+        }
+
+        public void ExportAll(IEnumerable<ControllerPreset> presets, string path)
+        {
+            if (presets == null) throw new ArgumentNullException("presets");
+            var portables = new List<PortableControllerPreset>();
+            foreach (var preset in presets)
+            {
+                if (preset == null) throw new ArgumentException("The preset list contains an empty entry.", "presets");
+                portables.Add(CreateDocument(preset).Preset);
+            }
+            if (portables.Count == 0) throw new ArgumentException("At least one controller preset is required.", "presets");
+            var document = new ControllerPresetCollectionDocument
+            {
+                Format = CollectionFormatName,
+                SchemaVersion = SchemaVersion,
+                ExportedByVersion = typeof(ControllerPresetTransferService).Assembly.GetName().Version.ToString(3),
+                Presets = portables
+            };
+            File.WriteAllText(path, _serializer.Serialize(document));
+        }
+
+        private static ControllerPresetTransferDocument CreateDocument(ControllerPreset preset)
+        {
             var document = new ControllerPresetTransferDocument
             {
                 Format = FormatName,
@@ -44,17 +70,49 @@
                     GremlinProfileFileName = FileNameOf(preset.GremlinProfilePath)
                 }
             };
-            File.WriteAllText(path, _serializer.Serialize(document));
+            return document;
         }
 
         public ControllerPresetImportResult Import(string path)
         {
+            string json;
+            var values = ReadValues(path, out json);
+            if (IsCollection(values)) throw new InvalidDataException("The selected file contains several controller presets. Import it as a collection instead.");
+            return ImportSingle(values, json);
+        }
+
+        public List<ControllerPresetImportResult> ImportAll(string path)
+        {
+            string json;
+            var values = ReadValues(path, out json);
+            if (!IsCollection(values)) return new List<ControllerPresetImportResult> { ImportSingle(values, json) };
+            ControllerPresetCollectionDocument document;
+            try { document = _serializer.Deserialize<ControllerPresetCollectionDocument>(json); }
+            catch (Exception ex) { throw new InvalidDataException("The controller preset file is damaged: " + ex.Message, ex); }
+            if (document.SchemaVersion > SchemaVersion) throw NewerVersion(document.ExportedByVersion);
+            if (document.Presets == null || document.Presets.Count == 0) throw new InvalidDataException("The controller preset file contains no preset.");
+            var results = new List<ControllerPresetImportResult>();
+            foreach (var portable in document.Presets)
+            {
+                if (portable == null) throw new InvalidDataException("The controller preset file contains an empty preset entry.");
+                results.Add(ImportPortable(portable));
+            }
+            return results;
+        }
+
+        private Dictionary<string, object> ReadValues(string path, out string json)
+        {
             if (!File.Exists(path)) throw new FileNotFoundException("The selected controller preset file could not be found.", path);
-            var json = File.ReadAllText(path);
+            json = File.ReadAllText(path);
             Dictionary<string, object> values;
             try { values = _serializer.DeserializeObject(json) as Dictionary<string, object>; }
             catch (Exception ex) { throw new InvalidDataException(NotAPreset + " It could not be read as JSON.", ex); }
             if (values == null) throw new InvalidDataException(NotAPreset);
+            return values;
+        }
+
+        private ControllerPresetImportResult ImportSingle(Dictionary<string, object> values, string json)
+        {
             try
             {
                 if (values.ContainsKey("Format")) return ImportDocument(_serializer.Deserialize<ControllerPresetTransferDocument>(json));
@@ -69,9 +127,14 @@
         {
             if (!string.Equals(document.Format, FormatName, StringComparison.Ordinal)) throw new InvalidDataException(NotAPreset);
             if (document.SchemaVersion > SchemaVersion)
-                throw new InvalidDataException("This controller preset was exported by a newer Star-Launcher (" + (document.ExportedByVersion ?? "unknown version") + "). Update Star-Launcher to import it.");
+                throw NewerVersion(document.ExportedByVersion);
             var portable = document.Preset;
             if (portable == null) throw new InvalidDataException("The controller preset file contains no preset.");
+            return ImportPortable(portable);
+        }
+
+        private static ControllerPresetImportResult ImportPortable(PortableControllerPreset portable)
+        {
             var preset = new ControllerPreset
             {
                 Name = ImportedName(portable.Name),
@@ -119,6 +182,17 @@
             preset.GremlinProfilePath = string.Empty;
         }
 
+        private static InvalidDataException NewerVersion(string exportedByVersion)
+        {
+            return new InvalidDataException("This controller preset was exported by a newer Star-Launcher (" + (exportedByVersion ?? "unknown version") + "). Update Star-Launcher to import it.");
+        }
+
+        private static bool IsCollection(Dictionary<string, object> values)
+        {
+            object format;
+            return values.TryGetValue("Format", out format) && string.Equals(format as string, CollectionFormatName, StringComparison.Ordinal);
+        }
+
         private static string ImportedName(string name)
         {
             return string.IsNullOrWhiteSpace(name) ? "Imported controller preset" : name.Trim();
@@ -130,4 +204,13 @@
             return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
     }
+
+    /// <summary>Portable file that carries several controller presets at once.</summary>
+    public sealed class ControllerPresetCollectionDocument
+    {
+        public string Format { get; set; }
+        public int SchemaVersion { get; set; }
+        public string ExportedByVersion { get; set; }
+        public List<PortableControllerPreset> Presets { get; set; }
+    }
 }
